When an interactive vertex operation goes wrong, the managed side leaves no trace. The calls that start, advance and end drawing, circle-curve turning and dragging return nothing, so a point confirmed in the wrong mode looks the same as one that worked. We want an opt-in diagnostic record of these calls, showing the operation mode before and after each, which manager it concerns, and when that manager is created and destroyed. Repeated drag calls must not drown out the real mode changes. It must be silent by default, with existing callers unaffected.

The manager drives a small state machine that lives on the native side. The managed code sees it only through GetOpMode, which casts an integer to EOpType. Methods such as BeginDrawLine, ConfirmDrawingPoint and EndDrag forward to the library and return void. If the library ignores a call because the mode does not fit, nothing on this side says so. The caller has to think of asking for the mode before and after every step, and that is exactly what nobody has in place when a drawing session misbehaves.

The useful fact is therefore the pair of modes around each call, more than the mere fact that a method was entered. A line saying that ConfirmDrawingPoint ran tells me little. A line saying that it ran and the mode stayed NONE tells me that the point was confirmed while no operation was under way. So I read the mode, make the native call as today, read the mode again and report both.

For output I use a TraceSource from System.Diagnostics, exposed as a public static OperationTrace on the manager class. A source constructed with only a name has its switch at Off, so an application that does nothing gets no output. Someone who investigates sets OperationTrace.Switch.Level and, if they like, adds a listener. Plain Trace.WriteLine would write for everybody as soon as the TRACE symbol is defined, and a console write would be worse in a library that may run inside an editor. I write the type names in full, as the code already does with System.IntPtr, so no new using directive can clash with other names.

Dragging shapes the choice of levels. DragPoint and DragSegment are probably called for every pointer move, so one line per call at the normal level would bury everything else. I log a call that changes the mode at Information and a call that leaves it alone at Verbose. At Information a long drag then shows up where it enters the dragging mode and where it leaves it. At Verbose every step is there, including the confirmations that had no effect on the mode.

Take a drag already in progress, with the library reporting 6, which is E_DRAGGING_POINT. Today another DragPoint call passes the vertex and the destination on and leaves no record. With the level at Verbose and an instance value of 0x1A0, the same call also writes "[1A0] DragPoint: operation mode stays E_DRAGGING_POINT". At Information it writes nothing. If EndDrag then brings the mode to 0, both levels record "[1A0] EndDrag: operation mode E_DRAGGING_POINT -> NONE".

The cost with tracing off matters, because each mode query is a call into the library. ModeBeforeOperation checks the switch first and returns null when Information is not enabled, and TraceOperation returns at once on null. The nullable also settles a small race: if someone raises the level while a call is running, a plain NONE placeholder would be reported as a real earlier mode. With null, that one call is simply not recorded. With tracing on there are two additional GetOpMode calls per operation; the name and signature suggest a pure query, so this is probably harmless to the state.

I consider a wrapper that takes the native call as a delegate, which would keep the before and after steps in one place. It would allocate a closure on each drag step even when nobody listens, and it would hide the native call inside a lambda. Two short lines around each call are plainer and keep the native line as it is. If the native call throws, the exception passes through as it does now, and no line claims that the operation completed.

Each layer gets its own manager, so several can be active at once and their lines would be mixed. Every message starts with the instance value in hexadecimal. The constructor writes one line that ties that value to the layer's instance, and Destory writes one after the native destroy call. A creation that yields a zero pointer shows up as "[0] created for layer ...", which is worth seeing. The constructor line does call GetInst on the layer a second time, even when tracing is off, which should only return the pointer again.

I leave the coordinates out. Printing an FVector2D depends on how that type formats itself, which still has to be checked, and a bare type name would only be noise. The mode transition is what the void methods hide.

Existing code already draws a rectangle and then a line through the manager, ends the operation and calls Destory; it compiles unchanged and makes the same native operation calls in the same order. A test should attach a listener to OperationTrace and check that a default run yields no events. With the level at Information it should expect an event for each call whose mode differs afterwards, and at Verbose one for every such call. It should restore the level afterwards, because the source is static and shared.

@@ -122,6 +122,12 @@
 
     public class CppOpVertexManager {
         public enum EOpType { NONE = 0, E_LINE_FIRST, E_LINE_SECOND, E_RECT_FIRST, E_RECT_SECOND, E_TURN_TO_CIRCLE_CURVE, E_DRAGGING_POINT, E_DRAGGING_SEGMENT };
+
+        // Silent until a level is set on its Switch. Information records the operations that
+        // change the mode, Verbose also those that leave the mode as it was.
+        public static readonly System.Diagnostics.TraceSource OperationTrace =
+            new System.Diagnostics.TraceSource("CppOpVertexManager");
+
         public enum OpeLayerEvent { LE_PointRemove = 0x01, 
             LE_SegmentRemove = 0x02, LE_RingRemove = 0x08, LE_PointAdd = 0x10,
             LE_SegmentAdd = 0x20, LE_RingAdd = 0x80, LE_PointMove = 0x100, LE_SegmentMove = 0x200,
@@ -190,6 +196,8 @@
 
         public CppOpVertexManager(CppOperationLayer layer) {
             m_inst = CreateOpVertexManagerInstance(layer.GetInst());
+            OperationTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "[{0:X}] created for layer {1:X}", m_inst.ToInt64(), layer.GetInst().ToInt64());
         }
 
         public System.IntPtr GetInst() {
@@ -198,10 +206,36 @@
 
         public void Destory() {
             DestroyOpVertexManagerInstance(m_inst);
+            OperationTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "[{0:X}] destroyed", m_inst.ToInt64());
         }
 
         public EOpType GetOpMode() {
             return (EOpType)GetOpMode(m_inst);
+        }
+
+        // The mode to compare with after an operation, or null while tracing is off,
+        // so that the library is not asked for a mode that nobody reads.
+        private EOpType? ModeBeforeOperation() {
+            if (!OperationTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) {
+                return null;
+            }
+            return GetOpMode();
+        }
+
+        private void TraceOperation(string operation, EOpType? before) {
+            if (before == null) {
+                return;
+            }
+            EOpType after = GetOpMode();
+            if (after != before.Value) {
+                OperationTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "[{0:X}] {1}: operation mode {2} -> {3}", m_inst.ToInt64(), operation, before.Value, after);
+            } else {
+                // Drags repeat for as long as they last, so they must not flood the Information level.
+                OperationTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "[{0:X}] {1}: operation mode stays {2}", m_inst.ToInt64(), operation, after);
+            }
         }
 
         public FVector2D GetDrawFirstPoint() {
@@ -247,25 +281,35 @@
         }
 
         public void BeginDrawLine() {
+            EOpType? before = ModeBeforeOperation();
             BeginDrawLine(m_inst);
+            TraceOperation("BeginDrawLine", before);
         }
 
         public void BeginDrawRect() {
+            EOpType? before = ModeBeforeOperation();
             BeginDrawRect(m_inst);
+            TraceOperation("BeginDrawRect", before);
         }
 
         public void ConfirmDrawingPoint(FVector2D point) {
             System.IntPtr pointPtr = System.IntPtr.Zero;
             StaticFuncs.InitIntPtrFromStruct<FVector2D>(ref pointPtr, point);
+            EOpType? before = ModeBeforeOperation();
             ConfirmDrawingPoint(m_inst, pointPtr);
+            TraceOperation("ConfirmDrawingPoint", before);
         }
         
         public void EndDrawOperation() {
+            EOpType? before = ModeBeforeOperation();
             EndDrawOperation(m_inst);
+            TraceOperation("EndDrawOperation", before);
         }
 
         public void BeginTurn2CircleCurve(CppSegment segment) {
+            EOpType? before = ModeBeforeOperation();
             BeginTurn2CircleCurve(m_inst, segment.GetInst());
+            TraceOperation("BeginTurn2CircleCurve", before);
         }
         
         public CppSegment GetTurnToCurveSegment() {
@@ -295,23 +339,31 @@
         public void EndTurn2CircleCurve(FVector2D ctrlPoint) {
             System.IntPtr ctrlPointPtr = System.IntPtr.Zero;
             StaticFuncs.InitIntPtrFromStruct<FVector2D>(ref ctrlPointPtr, ctrlPoint);
+            EOpType? before = ModeBeforeOperation();
             EndTurn2CircleCurve(m_inst, ctrlPointPtr);
+            TraceOperation("EndTurn2CircleCurve", before);
         }
         
         public void DragPoint(CppOperationVertex dragVertex, FVector2D destPoint) {
             System.IntPtr destPointPtr = System.IntPtr.Zero;
             StaticFuncs.InitIntPtrFromStruct<FVector2D>(ref destPointPtr, destPoint);
+            EOpType? before = ModeBeforeOperation();
             DragPoint(m_inst, dragVertex.GetInst(), destPointPtr);
+            TraceOperation("DragPoint", before);
         }
 
         public void DragSegment(CppSegment dragSegment, FVector2D destPoint) {
             System.IntPtr destPointPtr = System.IntPtr.Zero;
             StaticFuncs.InitIntPtrFromStruct<FVector2D>(ref destPointPtr, destPoint);
+            EOpType? before = ModeBeforeOperation();
             DragSegment(m_inst, dragSegment.GetInst(), destPointPtr);
+            TraceOperation("DragSegment", before);
         }
 
         public void EndDrag() {
+            EOpType? before = ModeBeforeOperation();
             EndDrag(m_inst);
+            TraceOperation("EndDrag", before);
         }
 
         public void DeletePoint(CppOperationVertex vertex) {
